During defense the boss switches off its collider, spawns an enemy wave and then just waits for its energy bar to refill. Energy comes back at a fixed rate, so a player who wipes out the wave quickly still has to wait, with nothing left to fight and no way to hurt the boss. Designers want an option, off by default, where defeating every enemy of the defense wave ends defense at once. The boss should return to attack with a full bar. With the option off, the current fight must play exactly as it does now.

Today, entering defense calls CalculateSpawnPositions. That plays the spawn effects and starts a coroutine that calls SpawnEnemies 1.5 seconds later. From then on UpdateDefenseState has one exit: it adds Time.deltaTime times _energyRegenPerSecond every frame, and when the bar reaches _maxEnergy it clamps and changes to attack. The wave has no part in that decision. The boss keeps each spawned enemy's StatsController in _currentSpawnedEnemies only so the next wave can destroy the old one. Nothing records whether those enemies are still alive.

The regen and max-energy comments give the numbers. At 0.5 per second, a bar that entered defense at zero needs 40 seconds to fill. Take a wave of three enemies that the player kills by second 12. The boss sits for another 28 seconds with its collider off, while nothing else threatens the player. That is the gap to close.

The boss needs to know when the wave is gone. StatsController exposes OnDeath, and this class already subscribes to its own with a parameterless lambda in Start. The same call works on each spawned enemy. I will keep a counter of living wave enemies. SpawnEnemies increments it for each instantiated enemy, and each enemy's death listener decrements it. An alternative is to poll _currentSpawnedEnemies for destroyed objects with Unity's null check. That only works if dead enemies are probably destroyed rather than disabled or left as corpses, and I would rather not depend on that. The death event states the intent directly.

A death event might fire more than once for one enemy, for example if the enemy's own death handling re-invokes it. So each listener captures a local bool and counts only its first call. The loop variable i is not captured. I copy the StatsController into a local first, so the lambda holds nothing that shifts.

The counter alone cannot tell "nothing spawned yet" from "everything is dead". Between entering defense and the delayed spawn, the count is zero. If the check used only the counter, defense would end on its first frame. So I add a flag that is cleared on entry to defense and set when the wave has actually spawned. A set whose EnemyList is empty would produce a wave of zero enemies. Counting that as instantly cleared would cut defense short after 1.5 seconds for no reason. So the flag is set only when at least one enemy spawned, and an empty set falls back to plain regeneration.

The check goes at the top of UpdateDefenseState, before regeneration. It requires the option, the spawned flag and a count at or below zero. Then it sets _currentEnergy to _maxEnergy and calls ChangeState(EBossState.attack). I considered keeping whatever energy had built up. With the 12-second example that would be 6 of 20. At the attack drain of 2 per second the boss would be back in defense three seconds later with a fresh wave, which plays worse than the current behaviour. Refilling matches what the energy-full exit already produces, so the attack that follows is the same whichever way defense ended.

The option is a serialized bool that defaults to false. When it is off, the new branch in UpdateDefenseState is never taken. The counter and flag are still maintained, but nothing reads them. So the existing 40-second example is unchanged. With the option on, the three-enemy example ends defense at second 12 with the bar at 20 instead of at second 40. The test harness builds the boss through StartBoss<BossAIController>(0) and touches no energy or wave API, so it keeps compiling and behaving the same.

There are some ordering cases to think through. TakeEnergyHit can raise energy, so defense could end by the normal route before the delayed spawn runs. The wave then appears during attack and the flag turns true, but the check only runs in defense. The next entry to defense clears the flag again, so that wave cannot end a later defense early. Old enemies that survive into the next defense may die during the 1.5-second delay and decrement the counter. That does no harm, because SpawnEnemies resets the counter to zero right after destroying the previous wave, before it counts the new one. Destroyed enemies probably do not raise OnDeath, so clearing the old wave should not touch the new count. Even if they did, the reset would not shield the new count, because Destroy only takes effect after the current frame's updates, which is after the reset and the new count.

After the armor breaks, intactArmor is false, so neither attack nor idle drains energy, and the existing code never re-enters defense. The new option therefore only matters during the armored phase, which is the only phase with waves. Boss death disables the component. Listeners left on enemies just change a counter nobody reads.

Two comments need updating. The file header says defense "regenerates energy until the bar is full", which would no longer be the whole story when the option is on. The SpawnEnemies comment about replacing the previous wave stays true, but I add one about the counter reset. The ChangeState summary already says entering defense starts the wave, which is still accurate. The reset of the flag and counter sits in that defense case, before CalculateSpawnPositions, so the state is clean before the coroutine starts.

I add a Tooltip alongside the SerializeField so the inspector explains the option. Tooltip is in UnityEngine, which the file already imports, and it fits beside the existing Header attributes. No names that other code uses change, and SpawnEnemies and CalculateSpawnPositions keep their public signatures.

A play-mode test should enable the option and force the boss into defense by draining energy. It should then invoke OnDeath on every spawned enemy once the 1.5-second delay has passed, and assert that the next frame is attack with the bar full. A second case should fire one enemy's OnDeath twice while another enemy lives, and confirm defense continues. A third should leave the option off, kill the whole wave, and confirm the boss stays in defense until regeneration fills the bar.

@@ -2,7 +2,9 @@
  * Runs the boss as a three-state machine stepped from Update. Attack drains energy while firing a
  * random number of default attacks and sliding sideways now and then. Idle drains energy more
  * slowly and opens the armor to damage for _idleDuration seconds. Defense turns off the collider,
- * spawns an enemy wave and regenerates energy until the bar is full. Energy drains only while the
+ * spawns an enemy wave and regenerates energy until the bar is full. With
+ * _endDefenseWhenWaveCleared set, killing every enemy of the wave also ends defense, refilling the
+ * bar at once. Energy drains only while the
  * armor is intact, so after TakeHit breaks it the boss alternates between attack and idle.
  */
 using System;
@@ -57,6 +59,9 @@
     
     [SerializeField] private float _idleDuration = 5f;
 
+    [Tooltip("When set, defeating every enemy of the defense wave ends defense at once with a full energy bar.")]
+    [SerializeField] private bool _endDefenseWhenWaveCleared = false;
+
     private int _maxAttacksPerState = 3;
 
     [Header("Local Fields")]
@@ -87,6 +92,14 @@
     /// </summary>
     private List<StatsController> _currentSpawnedEnemies = new List<StatsController>();
     private List<Vector3> _enemiesSpawnPosition = new List<Vector3>();
+
+    /// <summary>
+    /// Enemies of the current wave not yet killed, and whether the wave of the current defense has
+    /// spawned. A wave counts as cleared only once it has spawned with at least one enemy and the
+    /// count has dropped back to zero.
+    /// </summary>
+    private int _aliveWaveEnemies;
+    private bool _waveSpawned;
 
     /// <summary>
     /// Cleared by the first armor break in TakeHit and never set back here. While it is false,
@@ -146,6 +159,16 @@
 
     private void UpdateDefenseState()
     {
+        // A cleared wave ends defense early, with the same full bar the regeneration exit leaves.
+        if (_endDefenseWhenWaveCleared && _waveSpawned && _aliveWaveEnemies <= 0)
+        {
+            _currentEnergy = _maxEnergy;
+
+            ChangeState(EBossState.attack);
+
+            return;
+        }
+
         _currentEnergy += Time.deltaTime * _energyRegenPerSecond;
 
         if (_currentEnergy >= _maxEnergy)
@@ -234,6 +257,10 @@
             case EBossState.defense:
                 _bossAnimator.SetBool("attack", false);
                 _statsController.armorMayTakeDamage = false;
+
+                // The wave of this defense has not spawned yet, so it cannot count as cleared.
+                _waveSpawned = false;
+                _aliveWaveEnemies = 0;
 
                 CalculateSpawnPositions();
 
@@ -379,6 +406,10 @@
         }
         _currentSpawnedEnemies.Clear();
 
+        // The alive count restarts with the new wave, so deaths from the old one no longer matter.
+        _aliveWaveEnemies = 0;
+        _waveSpawned = false;
+
         // Relies on CalculateSpawnPositions having filled _enemiesSpawnPosition for the same
         // _enemySetIndex, with one entry per enemy.
         for (int i = 0; i < _enemiesSets[_enemySetIndex].EnemyList.Count; i++)
@@ -389,7 +420,20 @@
             Destroy(_currentSpawnedEnemies[i].GetComponent<LootDropBehaviour>());
             _currentSpawnedEnemies[i].GetComponent<CharacterDataController>().LoadCharacter(_currentSpawnedEnemies[i].GetComponent<CharacterDataController>().DefaultCharacter);
 
-        }
+            // Each enemy counts its own death once, even if OnDeath is raised again.
+            StatsController enemyStats = _currentSpawnedEnemies[i];
+            bool counted = false;
+            enemyStats.OnDeath.AddListener(() =>
+            {
+                if (counted) return;
+                counted = true;
+                _aliveWaveEnemies--;
+            });
+            _aliveWaveEnemies++;
+        }
+
+        // An empty set spawns nothing, and defense then ends only by regeneration.
+        _waveSpawned = _aliveWaveEnemies > 0;
     }
 
     private IEnumerator SpawnEnemiesWithDelay()
